The welcome-back popup trusts its inputs too much. Three things go wrong.

- If the away time comes back formatted with fewer than three ':'-separated fields, or as nothing, building the clock text throws before the popup is shown.
- A negative, NaN or infinite offline amount is displayed as is. If the reward ad completes, that amount is added straight to the saved totals.
- Closing or re-showing the popup while the doubling count-up runs leaves its looping sound playing and the amount text at the wrong scale.

The popup should open with sane values and always reach a clean state.

Show hands TimePassed to Renmera_script.GetNiceTime. It pads the result to 14 characters with zeros, splits on ':' and reads timeAux2[0], [1] and [2]. The comment above those lines admits the weakness: at least three fields are needed. Any shorter text makes timeAux2[1] or timeAux2[2] throw an IndexOutOfRangeException. A null text throws a NullReferenceException at PadLeft. Either exception fires before _myGO.SetActive(true), so the player never sees the popup. I don't know every format GetNiceTime produces, so I want Show to cope with anything it returns.

Take a two-field text such as "05:30". Today it pads to "00000000005:30", splits into two pieces, and then throws. I want the missing leading fields filled with "00" before the padding. Then "05:30" becomes "00:05:30", pads to "00000000:05:30", and displays like a normal three-field time. A null or empty text is treated as "00" and gives "00000000:00:00".

Inputs that already have three or more fields must keep exactly today's output. "02:03:04" gets no prefix, pads to "00000002:03:04", and still shows all three fields. Fields beyond the third are still dropped, because padding and splitting run as before. I'm moving this into a small static helper that Show calls. The comment about padding moves with it and now describes the fill as well.

The second gap is the amount itself. Show formats TotalAmountInPause and its double directly, and stores it in _totalCashInPause. If the device clock moved backwards, the caller might compute a negative amount. A NaN or infinity is also not impossible once large doubles are multiplied. In onAdFinished, _totalCashInPause is added unconditionally to NewLevelController.CurrentAmount and TotalAmount. Those totals are probably persisted, so a negative or NaN value would damage saved progress for good.

I'm clamping at the entry point. Show replaces a NaN, infinite or negative TimePassed or TotalAmountInPause with zero before using either. The popup then shows zero rather than a minus sign or "NaN", and everything downstream sees a finite, non-negative number. I could reject the call instead, but the caller expects the popup to appear whenever it calls Show. Showing zero earnings is the honest fallback. For valid inputs nothing changes: 1000 still shows 1000 and 2000.

Clamping alone still lets a zero amount run the rewarded ad for nothing. So ButtonDailyDouble now checks for a positive, finite amount before it subscribes or requests an ad. If there is nothing to double, it hides _backGroundDouble and returns. No ad is spent and doingAd is never raised. onAdFinished applies the same check before touching the totals. That protects the saved amounts even if a reward arrives in some path I haven't foreseen. I keep this as one small predicate so both places agree on what counts as a valid amount.

onAdFinished has a second issue. It calls StartCoroutine(DoubleBonus()) regardless of whether the popup is still active. NewLevelController hides the popup in at least one situation, so the ad could complete after the object has gone inactive. Unity refuses to start a coroutine on an inactive object and just logs an error. The doubled amount would then never be written into _textMessage, and _backGroundTimer would not be restored.

So the coroutine now starts only when the object is active in the hierarchy and there is an amount to animate. Otherwise, onAdFinished writes the final state directly through a shared method. That method also sets the 1.1 scale and reactivates _backGroundTimer. The bills particles and the success sound play only when asked to, so a hidden popup stays quiet. The coroutine's tail calls the same method, which keeps the two endings identical.

DoubleBonus has its own edge. Its comment says a zero amount makes increment zero and the do-while runs once, but that single pass still starts the looping sound and bumps the scale. A NaN increment would do the same. I'm wrapping PlayLoop, the loop and StopPlayLoop in a check that the increment is positive and finite. Anything else jumps straight to the final state. The stale comment is rewritten to describe the guarded loop.

For 1000 the behaviour is unchanged. The increment is 50, the loop counts up until 50 or less remains, the loop sound stops, and the text snaps to 2000 at scale 1.1. The only reordering is that StopPlayLoop runs just before the final text rather than just after. Both happen in the same frame.

The looping sound has a more likely leak. PlayLoop("TapButton2") runs while the count-up is in progress, and the close button is on screen the whole time. Tapping it calls Hide. Deactivating the GameObject silently stops the coroutine, so StopPlayLoop is never reached and the loop keeps playing over the game.

I'm keeping the Coroutine handle in a field. DoubleBonus clears it when it finishes. A stop routine ends a running count-up and calls StopPlayLoop only if the handle is set. Hide calls it before deactivating. Show calls it too, in case Show runs again while an animation is still going; otherwise the old count-up would overwrite the new amount.

Scale is the last thing to reset. Each frame adds 0.005 to the current localScale, and the end sets it to 1.1. Nothing ever restores it. On the next showing the amount text stays enlarged, and a second doubling grows past 1.1 before snapping back.

Awake now records the prefab scale of _textMessage right after finding it. Show restores that scale, and it also stops _dailyDoubleBills so leftover particles don't carry into a fresh showing. The snap to exactly 1.1 at the end of the animation is unchanged.

The call signatures stay as they are. Show still takes the same three arguments, and ShowDailyDouble is still not consulted. Hide and IsActive keep their meaning.

A test should pin down several cases:
- A two-field and a null time text each open the popup with a three-field clock.
- A three-field text keeps today's output.
- A negative or NaN amount shows zero, and a completed reward leaves CurrentAmount unchanged.
- Hiding during the count-up leaves no loop sound.
- A second Show starts with the text at its prefab scale.

@@ -49,6 +49,10 @@
 	private const float _totalSteps = 20f;
 	private double _totalCashInPause;	
 	private string[] RandomButtonWords;
+	// The prefab scale of the amount text, restored whenever the popup is shown again.
+	private Vector3 _textMessageBaseScale = Vector3.one;
+	// The running count-up, or null when no doubling animation is in progress.
+	private Coroutine _doubleBonusRoutine;
 
 	void Awake()
 	{
@@ -71,6 +75,7 @@
 
 		_textYouEarned = _myTransform.Find ("Body/BackGroundMessage/TextYouEarned").GetComponent<Text> ();
 		_textMessage = _myTransform.Find ("Body/BackGroundMessage/TextMessage").GetComponent<Text> ();
+		_textMessageBaseScale = _textMessage.transform.localScale;
 		_dailyDoubleBills = _myTransform.Find ("Body/BackGroundMessage/DailyDoubleBills").GetComponent<ParticleSystem> ();
 
 		_txtMessageOffline = _myTransform.Find ("BackGroundTimer/TextMessageOffline").GetComponent<Text> ();
@@ -144,6 +149,13 @@
 	{
 		SoundManager.instance.Play ("TapButton");
 
+		// There is nothing to double when the offline amount is zero or unusable, so no ad is
+		// requested and the offer is hidden.
+		if (!HasAmountToDouble ()) {
+			_backGroundDouble.SetActive (false);
+			return;
+		}
+
 		if (MainController.instance.InternetAvailable) {
 			SoundManager.instance.PauseMusic(true);
 
@@ -175,28 +187,59 @@
 
 		float scaleIncrement = 0.005f;
 
-		SoundManager.instance.PlayLoop ("TapButton2");
-		// The do-while always runs at least once. A zero amount gives increment 0, so one pass
-		// happens and the loop exits.
-		do {
-			currentTotal += increment;
-			_textMessage.text = Renmera_script.niceNumber(currentTotal, true, true, true, string.Empty, true);
-			// The scale grows 0.005 per frame and is then set to exactly 1.1, whatever the frame
-			// count was.
-			_textMessage.transform.localScale = new Vector3 (_textMessage.transform.localScale.x + scaleIncrement, _textMessage.transform.localScale.y + scaleIncrement, 1);
-
-			yield return null;
-		} while(finalTotal - currentTotal > increment);
-		
+		// Only a positive, finite increment can count up towards the final total. Anything else
+		// skips the loop and its sound, and the final state is shown at once.
+		if (increment > 0 && !double.IsInfinity (increment)) {
+			SoundManager.instance.PlayLoop ("TapButton2");
+			do {
+				currentTotal += increment;
+				_textMessage.text = Renmera_script.niceNumber(currentTotal, true, true, true, string.Empty, true);
+				// The scale grows 0.005 per frame and is then set to exactly 1.1, whatever the frame
+				// count was.
+				_textMessage.transform.localScale = new Vector3 (_textMessage.transform.localScale.x + scaleIncrement, _textMessage.transform.localScale.y + scaleIncrement, 1);
+
+				yield return null;
+			} while(finalTotal - currentTotal > increment);
+			SoundManager.instance.StopPlayLoop ();
+		}
+
+		_doubleBonusRoutine = null;
+		ShowDoubledTotal (finalTotal, true);
+	}
+
+	/// <summary>
+	/// Writes the doubled amount in its final state. The bills and the success sound play only
+	/// when celebrate is true.
+	/// </summary>
+	private void ShowDoubledTotal (double finalTotal, bool celebrate)
+	{
 		_textMessage.transform.localScale = new Vector3 (1.1f, 1.1f, 1);
-
-		currentTotal = finalTotal;
-		_textMessage.text = Renmera_script.niceNumber(currentTotal, true, true, true, string.Empty, true);
+		_textMessage.text = Renmera_script.niceNumber(finalTotal, true, true, true, string.Empty, true);
+
+		if (celebrate) {
+			_dailyDoubleBills.Play ();
+			SoundManager.instance.Play ("SellEmpireSuccess");
+		}
+		_backGroundTimer.SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends a running count-up early. Deactivating the object stops the coroutine but not its
+	/// looping sound, so the loop is stopped here.
+	/// </summary>
+	private void StopDoubleBonus ()
+	{
+		if (_doubleBonusRoutine == null) {
+			return;
+		}
+		StopCoroutine (_doubleBonusRoutine);
+		_doubleBonusRoutine = null;
 		SoundManager.instance.StopPlayLoop ();
-
-		_dailyDoubleBills.Play ();
-		SoundManager.instance.Play ("SellEmpireSuccess");
-		_backGroundTimer.SetActive (true);
+	}
+
+	private bool HasAmountToDouble ()
+	{
+		return _totalCashInPause > 0 && !double.IsInfinity (_totalCashInPause);
 	}
 
 	private void UnSubscribeEvents ()
@@ -212,13 +255,24 @@
 
 		// This credits the offline amount one more time. The animation then shows the total rising
 		// to twice that amount.
-		NewLevelController.CurrentAmount += _totalCashInPause;
-		NewLevelController.TotalAmount += _totalCashInPause;
+		// Only a positive, finite offline amount is credited, so a bad value never reaches the
+		// saved totals.
+		bool hasAmount = HasAmountToDouble ();
+		if (hasAmount) {
+			NewLevelController.CurrentAmount += _totalCashInPause;
+			NewLevelController.TotalAmount += _totalCashInPause;
+		}
 
 		AnalyticController.instance.SaveAdShow("WELCOME");
 
 		_backGroundDouble.SetActive (false);
-		StartCoroutine (DoubleBonus ());		
+		// A coroutine cannot start on an inactive object. If the popup was closed while the ad was
+		// playing, or there is nothing to animate, the final amount is written straight away.
+		if (hasAmount && _myGO.activeInHierarchy) {
+			_doubleBonusRoutine = StartCoroutine (DoubleBonus ());
+		} else {
+			ShowDoubledTotal (_totalCashInPause * 2.0, hasAmount && _myGO.activeInHierarchy);
+		}
 		// Unsubscribing here means a later rewarded ad elsewhere does not pay this bonus again.
 		UnSubscribeEvents ();
 	}
@@ -234,8 +288,47 @@
 		CanvasScreenMessage_script.Instance.Show (Language.GetText ("ERROR_ADNOTAVAILABLE"), null);
 	}
 
+	/// <summary>
+	/// Returns zero for a negative, NaN or infinite value, and the value itself otherwise.
+	/// </summary>
+	private static double SanitizeNonNegative (double value)
+	{
+		if (double.IsNaN (value) || double.IsInfinity (value) || value < 0) {
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Turns the text from GetNiceTime into the clock text. Missing leading fields become "00", so
+	/// at least three ':'-separated fields exist. Padding only adds leading zeros to the first
+	/// field, and any fields beyond the third are dropped.
+	/// </summary>
+	private static string BuildClockText (string niceTime)
+	{
+		string timeAux = string.IsNullOrEmpty (niceTime) ? "00" : niceTime;
+		int fieldCount = timeAux.Split (new string[] { ":" }, StringSplitOptions.None).Length;
+		for (int i = fieldCount; i < 3; i++) {
+			timeAux = "00:" + timeAux;
+		}
+
+		timeAux = timeAux.PadLeft (14, '0');
+		string[] timeAux2 = timeAux.Split (new string[] { ":" }, StringSplitOptions.None);
+		return timeAux2 [0] + ":" + timeAux2 [1] + ":" + timeAux2 [2];
+	}
+
 	public void Show (double TimePassed, double TotalAmountInPause, bool ShowDailyDouble)
 	{
+		// Negative, NaN or infinite values are shown and credited as zero rather than passed on.
+		TimePassed = SanitizeNonNegative (TimePassed);
+		TotalAmountInPause = SanitizeNonNegative (TotalAmountInPause);
+
+		// A count-up left over from an earlier showing is stopped, and the amount text returns to
+		// its prefab scale so the next doubling starts from the same size.
+		StopDoubleBonus ();
+		_dailyDoubleBills.Stop ();
+		_textMessage.transform.localScale = _textMessageBaseScale;
+
 		_backGroundDouble.SetActive (false);
 		_backGroundTimer.SetActive (true);
 		_totalCashInPause = TotalAmountInPause;
@@ -244,13 +337,7 @@
 		_textMessage.text = Renmera_script.niceNumber(TotalAmountInPause, true, true, true, string.Empty, true);
 		_txtMessageNumber.text = Renmera_script.niceNumber(TotalAmountInPause * 2, true, true, true, string.Empty, true);
 		
-		string timeAux = Renmera_script.GetNiceTime (TimePassed);
-		// Padding only adds leading zeros to the first field. At least three ':'-separated fields
-		// are needed, and any further fields are dropped.
-		timeAux = timeAux.PadLeft (14, '0');
-		string[] timeAux2 = timeAux.Split (new string[] { ":" }, StringSplitOptions.None);
-		
-		_adClock.text = timeAux2 [0] + ":" + timeAux2 [1] + ":" + timeAux2 [2];
+		_adClock.text = BuildClockText (Renmera_script.GetNiceTime (TimePassed));
 		// Random.Range with int arguments excludes the maximum, so the index is 0 to 6.
 		_txtButtonClose.text = new StringBuilder(RandomButtonWords[UnityEngine.Random.Range (0, RandomButtonWords.Length)]).Append("!").ToString();
 		_myGO.SetActive (true);
@@ -258,6 +345,8 @@
 
 	public void Hide ()
 	{
+		// Hiding mid count-up would otherwise leave its looping sound playing.
+		StopDoubleBonus ();
 		_myGO.SetActive (false);
 	}
 
